A site training record takes any combination of dates. A completion date before the start date is stored without complaint, and so is a review dated before submission or an approval dated before the review. Nothing on the record lets a caller find out afterwards. I want to be able to ask a record whether its dates contradict each other and which dates are at fault, so that a screen or report can point at them. Assigning dates must go on working as it does today, in any order. Missing dates are not errors, and two steps on the same day are fine.

The date properties on this record are plain nullable values. The setters for IssueDate, StartDate, CompletionDate, ReviewDate and ApprovalDate each assign the incoming value to a backing field and do nothing else. The comment at IssueDate says that no ordering between dates is enforced, and the one at StartDate says that a completion earlier than the start is stored without complaint. So the gap is known and written down, but a caller has no help in dealing with it.

Take a record with a StartDate of 2024-05-10 and a CompletionDate of 2024-04-30. Today both setters accept their values and the record carries a project that finished ten days before it began. To notice, each consumer has to write its own comparison, including the null handling, and two consumers can easily disagree about what counts as wrong. The rule concerns the record's own data, so the record is the right place for it.

The obvious alternative is to throw from the setters, since other properties here reject bad values that way. I decide against it. A setter sees one value at a time, so whether a pair is valid would depend on the order of assignment. Moving both dates of a project to a later year would fail or succeed according to which one is set first. If a persistence layer fills these properties, which is probably so given that they are all virtual, existing rows with contradictory dates would also stop loading. The setters therefore stay exactly as they are, and the check is something a caller asks for.

Three relations follow from the names of the dates: completion should not precede start, review should not precede submission, and approval should precede neither review nor submission. I give each its own method next to the later date of the pair: IsCompletedBeforeStart, IsReviewedBeforeSubmission and IsApprovedTooEarly. A form that validates a single field can call just the one it needs, and the rule sits beside the property it judges.

On top of those, GetDateConflicts collects the answers into a list of property names, and HasDateConflict says whether that list has anything in it. I return property names rather than sentences because wording and language belong to whoever displays the result, and a name can be matched to an input field directly. The order is fixed as CompletionDate, ReviewDate, ApprovalDate, so a caller can rely on it. For the project above the list holds the single entry CompletionDate.

The name reported is always the later step of the pair. When completion lies before start, either date may be the mistyped one, and the record has no means of knowing which. Reporting both would double every entry without adding information. Naming the date that should have followed is a convention, and I state it in the remarks of GetDateConflicts so that nobody reads it as a verdict on which value is wrong.

Approval needs more thought than the other two. Comparing it with the review alone misses the case where no review date is present. With a submission on 2024-03-01, no review and an approval on 2024-02-20, such a check would find nothing, although the approval is plainly before the submission. Falling back to the submission only when the review is null is not enough either, because the review date may itself be wrong.

So IsApprovedTooEarly tests against both. With a submission on 2024-03-01, a review on 2024-02-10 and an approval on 2024-02-20, the approval does follow the review, yet it still lies before the submission. The new code reports ReviewDate and ApprovalDate, which is right, since correcting the review alone would leave the record contradictory. An approval that is earlier than both of the others still yields one entry, because the two comparisons are joined in a single condition.

The comparison works on calendar days, not instants. The properties are DateTime values, and some callers probably store a picked day at midnight while others store the current time. If the submission is 2024-03-01 14:30 and the review is 2024-03-01 00:00, comparing the raw values would call the review early by fourteen and a half hours. Taking the Date part of each side gives 2024-03-01 twice, and a strict less-than then finds no conflict. The cost is that a genuine inversion within one day goes unreported, which I accept for properties that are named as dates.

A missing value on either side means there is nothing to compare, so the private helper IsEarlierDay returns false in that case. A project that has started but has no completion date is an ordinary one and must not be flagged. The supervision tests build a record with nothing but an Id of G1; that still compiles, and with no dates assigned it gets an empty list. The helper is static and is the only place where nulls and the day rule are dealt with, so the relations cannot drift apart.

IssueDate stays out of the check. Nothing at its property says which step it has to follow, and guessing a position would produce false reports on records that are perfectly good. I say so in the comment there, because a reader who finds the new methods will wonder about it. If a rule for that date is ever settled, it takes one more comparison with the same helper.

I make the new members methods rather than read-only properties. Grids and some serializers enumerate the public properties of an object, so extra ones could turn up as additional columns or output fields. Whether any consumer here does that still has to be checked, but methods avoid the question. They are virtual like the date properties around them, which keeps them usable if records are ever handed out through generated subclasses.

Nothing new is stored. The answers are computed from the fields on each call, so correcting a date is reflected at once, and each call to GetDateConflicts builds a fresh list that the caller may modify freely. The only new dependency is System.Collections.Generic for the list type. The comments at the top of the file and at StartDate should point to the check, as both places describe the absence of checks.

Tests should pin the setters as well as the rules: assigning the completion of 2024-04-30 and then the start of 2024-05-10, in either order, must not throw and must read back unchanged. Beyond that they should cover each relation on the day before, the same day with differing times, and the day after, each with one side null, plus the approval with no review and the approval between a wrong review and the submission. One record with all three faults should check the order of the names, and HasDateConflict should be true there and false for a record without dates.

@@ -5,8 +5,11 @@
  * plain strings, so no parsing or format checking happens here. Only Id refuses null, and a few
  * setters perform no check at all. Equals(object), Equals(SiteTrainingRecord) and GetHashCode all
  * use Id alone.
+ * The setters never compare one date with another. GetDateConflicts does so on request and names
+ * the dates that lie before a date they should follow; HasDateConflict gives the short answer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -85,7 +88,8 @@
 		{
 			get { return _gsrq; }
 			// Nullable dates have no checks: any DateTime or null is stored, and no ordering
-			// between dates is enforced.
+			// between dates is enforced. GetDateConflicts can be asked about the order afterwards,
+			// but it leaves IssueDate out, because no rule says which date it has to follow.
 			set { _gsrq = value; }
 		}
 
@@ -276,7 +280,8 @@
 		{
 			get { return _kgrq; }
 			// Start and completion dates are independent, so a completion earlier than the start
-			// is stored without complaint.
+			// is stored without complaint. This lets callers assign the two in any order;
+			// IsCompletedBeforeStart tells whether the stored pair makes sense.
 			set { _kgrq = value; }
 		}
 
@@ -287,6 +292,15 @@
 		{
 			get { return _jgrq; }
 			set { _jgrq = value; }
+		}
+
+		/// <summary>
+		/// True when both dates are present and CompletionDate lies on an earlier day than
+		/// StartDate. A project that starts and finishes on the same day is in order.
+		/// </summary>
+		public virtual bool IsCompletedBeforeStart()
+		{
+			return IsEarlierDay(_jgrq, _kgrq);
 		}
 
 		/// <summary>
@@ -562,6 +576,15 @@
 			set { _shrq = value; }
 		}
 
+		/// <summary>
+		/// True when both dates are present and ReviewDate lies on an earlier day than SubmitDate.
+		/// A review on the day of submission is in order.
+		/// </summary>
+		public virtual bool IsReviewedBeforeSubmission()
+		{
+			return IsEarlierDay(_shrq, _tbrq);
+		}
+
 		public virtual string Srry
 		{
 			get { return _srry; }
@@ -577,6 +600,17 @@
 		{
 			get { return _srrq; }
 			set { _srrq = value; }
+		}
+
+		/// <summary>
+		/// True when ApprovalDate lies on an earlier day than ReviewDate or on an earlier day than
+		/// SubmitDate. Whichever of the two is missing is left out of the comparison.
+		/// </summary>
+		public virtual bool IsApprovedTooEarly()
+		{
+			// SubmitDate is checked as well as ReviewDate, because the review date may be missing
+			// or may itself lie before the submission.
+			return IsEarlierDay(_srrq, _shrq) || IsEarlierDay(_srrq, _tbrq);
 		}
 
 		/// <summary>
@@ -665,6 +699,51 @@
 			// alone, without the runtime-type test of Equals(object).
 			if ((object)other == (object)this) return true;
 			return (other != null) && (_id == other.Id);
+		}
+
+		#endregion
+
+		#region Date Order
+
+		/// <summary>
+		/// Returns the property names of the dates that lie before a date they should follow, always
+		/// in the order CompletionDate, ReviewDate, ApprovalDate. The list is empty when the dates
+		/// agree with each other or are missing.
+		/// </summary>
+		/// <remarks>
+		/// The later step of a pair is the one named. This is a convention only: the mistake may
+		/// just as well be in the date it is compared with.
+		/// </remarks>
+		public virtual IList<string> GetDateConflicts()
+		{
+			// A new list is built on every call, so the caller may change it, and a corrected date
+			// shows up in the next call.
+			List<string> conflicts = new List<string>();
+
+			if (IsCompletedBeforeStart()) conflicts.Add("CompletionDate");
+			if (IsReviewedBeforeSubmission()) conflicts.Add("ReviewDate");
+			if (IsApprovedTooEarly()) conflicts.Add("ApprovalDate");
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True when GetDateConflicts has at least one date to report.
+		/// </summary>
+		public virtual bool HasDateConflict()
+		{
+			return GetDateConflicts().Count > 0;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so two times on the same day are never out of order.
+		/// </summary>
+		private static bool IsEarlierDay(Nullable<DateTime> date, Nullable<DateTime> reference)
+		{
+			// A missing date is not a conflict: the step has simply not been recorded yet.
+			if (!date.HasValue || !reference.HasValue) return false;
+
+			return date.Value.Date < reference.Value.Date;
 		}
 
 		#endregion
